When old web settings are migrated, the log directory and the connection string each have fallback places to look. Today a fallback is tried only when the preferred node is missing altogether. If that node exists but its directory or connection string is absent or blank, the lookup stops there and the value held by a later node is silently lost. Every migration should take the first place, in the existing order, that really supplies a usable value. Setups whose preferred node already has a value must get the same result as now.

The lookups decide on the wrong question. For the log directory, the code selects ConstPortalLogWeb under trace and moves to ConstPortalLogPool only if webAppsTrace is null. For the connection string, it walks ConstPortalDbCusId, ConstPortalDbIpt, ConstPortalDbItClient and then a fourth path, each after the first guarded by ipt == null. In both chains, the existence of a node ends the search. Whether that node holds the attribute the migration came for is examined only afterwards.

That ordering is the cause of the loss. In the customer site lookup, once ipt is chosen, cString is read from its attributes, cStringValue becomes null or the attribute text, and a blank value is turned away by the string.IsNullOrWhiteSpace check. By then the remaining candidates are out of reach. An element that carries other attributes but no connection string therefore hides a perfectly good one further down the list.

A concrete log example: suppose the node at ConstPortalLogWeb exists without a directory attribute, and the one at ConstPortalLogPool has the directory D:\logs. Under the present lines webAppsTrace is the first node, because it is not null, and webAppsLogAttr comes out null, so there is no directory to store. Under the new lines the first node is passed over, webAppsTrace is the pool node, and the attribute read from it is D:\logs.

The connection string behaves the same way. Take a ConstPortalDbCusId node whose connection string attribute is empty and a ConstPortalDbIpt node whose attribute is "Server=a;Database=b". Today ipt is the first node, cStringValue is the empty string, and the check rejects it. With the change ipt is the second node and cStringValue is "Server=a;Database=b", which passes the same check and goes on through the existing handling.

I want one rule for all five lookups: three for the log directory and two for the connection string. A small private method, SelectFirstNode, takes the parent, a test for a usable value and the candidate paths in order. It returns the first selected node that passes the test, or null when none does. Since the sites already handle a null webAppsTrace or ipt, that result needs no new branch around them.

The two kinds of value are found differently, so I keep two tests instead of forcing one description on both. HasLogDirectory evaluates ConstPortalLogAttrDir as an XPath and takes the first attribute, just as the log code does. HasConnectionString compares attribute names with ConstPortalXmlConStr, just as the connection code does. Turning that name into an XPath would look tidier, but it could subtly change what matches, and this fix has no reason to take that risk.

I considered simply adding a second condition to each ipt == null and webAppsTrace == null check. It would work, but the connection chain would then repeat the same longer condition three times in each of two places, and the next fallback would have to remember it too. Passing the paths as an ordered list makes the order visible at the call and leaves only one place where the stopping rule can be wrong.

I also considered having the shared method return the value itself rather than the node. That would remove the second attribute read, but it would mean rewriting the code that follows each lookup, including the part that hands the value onward. Returning the node leaves those lines alone. The cost is reading one attribute twice in a one-off migration, which I accept in exchange for a narrower change.

The order of candidates must not move. The first three connection paths stay as they are in both places, and the fourth stays different: ConstPortalDbKcClient for the customer site and ConstPortalDbDrClient for the API. The existing comments call out that difference, so it looks deliberate. When the preferred node has a non-blank value, it passes the test immediately and no later path is consulted, so those configurations resolve to the same node as today.

If every candidate is missing or blank, the method returns null. Today a blank but present node would enter the following block and find nothing usable; now the block is skipped. For the customer site connection string the outcome is the same, since the blank check refuses the value anyway. For the log directory I expect the same, because the code past the attribute read probably has an equivalent blank check, and a test should confirm it.

One corner deserves care. A selected node that is not an element has null Attributes, and the present comment says this throws into the catch. HasConnectionString keeps that behaviour by not guarding against it, so such a node still fails loudly instead of being skipped. The throw simply happens inside the test now, which means the comment beside the later read is no longer accurate. I move that remark next to the test and keep only the name-matching note where it was.

Each path still contributes only its first match. If one path selects several nodes and the first lacks a value, the search goes on to the next path, not to the next sibling. Scanning all matches would be a broader change to which node wins, and nothing in these lines suggests it is intended. The problem I am addressing is the fallback between named places, so I stop there.

A caller can notice the difference. A configuration that used to yield nothing from these lookups can now yield a value from a later node, and a run where that is the only value found probably turns from a "nothing found" outcome into a successful write. That is the intended effect. The comments on the portal log lookup and the customer connection lookup describe the old rule, so they need to state the new one.

Tests should run each of the lookups with a preferred node that lacks the attribute, then with one whose attribute is whitespace, and expect the fallback value both times. A case with values in both the preferred and the later node should pin down that the preferred one wins. For connection strings, a value held only by the fourth path should be found, separately for the customer site and the API. A last case with no usable value anywhere should confirm that neither setting is written.

@@ -115,13 +115,10 @@
                 XmlNode trace = xmlDoc.SelectSingleNode(ObmeNia.ConstPortalLogPath);
                 if (trace != null)
                 {
-                    // Looks for the ConstPortalLogWeb child first and uses ConstPortalLogPool only
-                    // when the first is absent.
-                    XmlNode webAppsTrace = trace.SelectSingleNode(ObmeNia.ConstPortalLogWeb);
-                    if (webAppsTrace == null)
-                    {
-                        webAppsTrace = trace.SelectSingleNode(ObmeNia.ConstPortalLogPool);
-                    }
+                    // Looks for the ConstPortalLogWeb child first and uses ConstPortalLogPool when
+                    // the first is absent or has no usable log directory.
+                    XmlNode webAppsTrace = SelectFirstNode(trace, HasLogDirectory,
+                        ObmeNia.ConstPortalLogWeb, ObmeNia.ConstPortalLogPool);
                     if (webAppsTrace != null)
                     {
                         // ConstPortalLogAttrDir is evaluated as an XPath. OfType drops any matches
@@ -311,11 +308,8 @@
                 if (trace != null)
                 {
                     // Uses the same log-directory lookup and fallback as the portal method.
-                    XmlNode webAppsTrace = trace.SelectSingleNode(ObmeNia.ConstPortalLogWeb);
-                    if (webAppsTrace == null)
-                    {
-                        webAppsTrace = trace.SelectSingleNode(ObmeNia.ConstPortalLogPool);
-                    }
+                    XmlNode webAppsTrace = SelectFirstNode(trace, HasLogDirectory,
+                        ObmeNia.ConstPortalLogWeb, ObmeNia.ConstPortalLogPool);
                     if (webAppsTrace != null)
                     {
                         XmlAttribute webAppsLogAttr = webAppsTrace.SelectNodes(ObmeNia.ConstPortalLogAttrDir).OfType<XmlAttribute>().FirstOrDefault();
@@ -338,27 +332,17 @@
                     XmlNode dbSetting = xmlDoc.SelectSingleNode(ObmeNia.ConstPortalDbPath);
                     if (dbSetting != null)
                     {
-                        // Four XPaths are tried in order, and the first node found supplies the
-                        // connection string. The last fallback here is ConstPortalDbKcClient,
-                        // whereas the API method uses ConstPortalDbDrClient.
-                        XmlNode ipt = dbSetting.SelectSingleNode(ObmeNia.ConstPortalDbCusId);
-                        if (ipt == null)
-                        {
-                            ipt = dbSetting.SelectSingleNode(ObmeNia.ConstPortalDbIpt);
-                        }
-                        if (ipt == null)
-                        {
-                            ipt = dbSetting.SelectSingleNode(ObmeNia.ConstPortalDbItClient);
-                        }
-                        if (ipt == null)
-                        {
-                            ipt = dbSetting.SelectSingleNode(ObmeNia.ConstPortalDbKcClient);
-                        }
+                        // Four XPaths are tried in order, and the first node with a non-blank
+                        // connection string supplies it. The last fallback here is
+                        // ConstPortalDbKcClient, whereas the API method uses
+                        // ConstPortalDbDrClient.
+                        XmlNode ipt = SelectFirstNode(dbSetting, HasConnectionString,
+                            ObmeNia.ConstPortalDbCusId, ObmeNia.ConstPortalDbIpt,
+                            ObmeNia.ConstPortalDbItClient, ObmeNia.ConstPortalDbKcClient);
                         if (ipt != null)
                         {
                             // The attribute name must match ConstPortalXmlConStr exactly,
-                            // including case. Attributes is null for a non-element node, which
-                            // would throw into the catch.
+                            // including case.
                             XmlAttribute cString = ipt.Attributes.OfType<XmlAttribute>().FirstOrDefault(q => q.Name == ObmeNia.ConstPortalXmlConStr);
                             string cStringValue = cString?.Value;
                             if (!string.IsNullOrWhiteSpace(cStringValue))
@@ -486,11 +470,8 @@
                 {
                     // Uses the same log-node fallback, with the directory written into the shared
                     // logging section.
-                    XmlNode webAppsTrace = trace.SelectSingleNode(ObmeNia.ConstPortalLogWeb);
-                    if (webAppsTrace == null)
-                    {
-                        webAppsTrace = trace.SelectSingleNode(ObmeNia.ConstPortalLogPool);
-                    }
+                    XmlNode webAppsTrace = SelectFirstNode(trace, HasLogDirectory,
+                        ObmeNia.ConstPortalLogWeb, ObmeNia.ConstPortalLogPool);
                     if (webAppsTrace != null)
                     {
                         XmlAttribute webAppsLogAttr = webAppsTrace.SelectNodes(ObmeNia.ConstPortalLogAttrDir).OfType<XmlAttribute>().FirstOrDefault();
@@ -513,19 +494,9 @@
                     {
                         // Uses the same fallback chain as the customer site method, except that
                         // the fourth candidate is ConstPortalDbDrClient.
-                        XmlNode ipt = dbSetting.SelectSingleNode(ObmeNia.ConstPortalDbCusId);
-                        if (ipt == null)
-                        {
-                            ipt = dbSetting.SelectSingleNode(ObmeNia.ConstPortalDbIpt);
-                        }
-                        if (ipt == null)
-                        {
-                            ipt = dbSetting.SelectSingleNode(ObmeNia.ConstPortalDbItClient);
-                        }
-                        if (ipt == null)
-                        {
-                            ipt = dbSetting.SelectSingleNode(ObmeNia.ConstPortalDbDrClient);
-                        }
+                        XmlNode ipt = SelectFirstNode(dbSetting, HasConnectionString,
+                            ObmeNia.ConstPortalDbCusId, ObmeNia.ConstPortalDbIpt,
+                            ObmeNia.ConstPortalDbItClient, ObmeNia.ConstPortalDbDrClient);
                         if (ipt != null)
                         {
                             XmlAttribute cString = ipt.Attributes.OfType<XmlAttribute>().FirstOrDefault(q => q.Name == ObmeNia.ConstPortalXmlConStr);
@@ -582,5 +553,41 @@
             if (valueAttr == null) { return null; }
             return valueAttr.Value;
         }
+
+        /// <summary>
+        /// Tries the XPaths in order and returns the first node that hasValue accepts, or null
+        /// when none does. Only the first match of each XPath is considered.
+        /// </summary>
+        private static XmlNode SelectFirstNode(XmlNode parent, Func<XmlNode, bool> hasValue, params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                XmlNode node = parent.SelectSingleNode(path);
+                if (node != null && hasValue(node))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the first attribute matched by ConstPortalLogAttrDir is not blank.
+        /// </summary>
+        private static bool HasLogDirectory(XmlNode node)
+        {
+            XmlAttribute dirAttr = node.SelectNodes(ObmeNia.ConstPortalLogAttrDir).OfType<XmlAttribute>().FirstOrDefault();
+            return !string.IsNullOrWhiteSpace(dirAttr?.Value);
+        }
+
+        /// <summary>
+        /// True when the node has a non-blank ConstPortalXmlConStr attribute.
+        /// </summary>
+        private static bool HasConnectionString(XmlNode node)
+        {
+            // Attributes is null for a non-element node, which throws into the caller's catch.
+            XmlAttribute conAttr = node.Attributes.OfType<XmlAttribute>().FirstOrDefault(q => q.Name == ObmeNia.ConstPortalXmlConStr);
+            return !string.IsNullOrWhiteSpace(conAttr?.Value);
+        }
     }
 }
